The waypoint route tests leave gaps in how a receiver is chosen. Both receivers sit on the one layer the mask selects, and the nearer one is created first, so a route that ignored its layer mask or simply took the first receiver found could still pass. The disabled-component test places its receiver underneath the route object itself and only checks that nothing arrives, which could hold for reasons unrelated to disabling. The tests should tell these cases apart, so that a break in receiver selection or in event handling is actually caught. Existing checks must stay.

The route tests have to answer one question: which receiver gets the route, and why that one. The present setup does not separate the possible reasons. In the nearest-receiver scene, Near is added at (1,0,0) and then Far at (0,0,1.8), both with a SphereCollider and both on the default layer. The mask is 1 << 0, and the comment beside it says outright that both are candidates. Distance, creation order and layer therefore all point the same way or play no part.

I can think of two wrong implementations that this scene lets through. One collects candidates and keeps the first it meets; Near is created first, so it probably comes first in the results, and the outcome looks right. The other ignores `_receiverLayerMask` altogether; with every receiver on layer 0 and the mask selecting layer 0, the filter never has anything to reject. Neither would be noticed.

The disabled test has a different weakness. It adds the waypoints component to the root and then creates Receiver as a child of that same root. The nearest-receiver scene shows that children of the route object are its path points: P1 and P2 are children of Route, they appear in `WayPoints`, and the first child is asserted to be inactive afterwards. So in the disabled scene the receiver is itself a child of the object that carries the route, and probably counts as a path point.

That matters because the only assertion there is that `patrol.Received` is null. If the component switches its children off when it wakes, the receiver's collider is inactive before the event is ever published, and nothing would reach it whether the component were enabled or not. I infer this from the inactive-child assertion; the exact moment at which the children are switched off still has to be checked in the component. Either way, a null result with no positive counterpart proves very little.

The remedy for the disabled case is to give the route an object of its own and make the receiver its sibling, as the nearest-receiver scene already does. Then I let the same scene prove itself: after the null assertion the component is enabled again, the event is published once more, and the receiver must now hold that very route. If the scene could not assign at all, the second assertion fails and exposes it.

Since three tests now want the same layout, I put the construction in two private helpers. `AddRoute` builds the route with its assignment point, mask and the two path points; `AddReceiver` builds a sibling with a collider and a `PatrolReceiver`, on a layer that defaults to 0. Copying the setup a third time would work, but the disabled test shows how a hand-built variant can drift into a layout that quietly changes what is being tested. With the helpers, the receiver cannot end up under the route by accident.

For selection I want one scene run with two masks instead of two unrelated scenes. Outer stands at (1,0,0) on layer 0 and is created first; Inner stands at (0.5,0,0) on layer 8 and is created second. With mask 1 << 0, only Outer qualifies, so it must get the route although Inner is closer. With both bits set, which is 257, Inner qualifies too and must win on distance although it comes later.

The two rows guard against different mistakes. An implementation that ignores the mask hands the route to Inner in the first row, where Outer is expected. One that keeps the first candidate it finds probably hands it to Outer in the second row, where Inner is expected. One that keeps the last candidate is probably caught by the existing scene, where Near is created before Far. Together they leave distance among masked candidates as the plausible rule that satisfies everything.

The distances are chosen with care. The search range does not appear in the test setup, so I do not want the new case to lean on it. The receiver at 1 unit is already expected to get the route in the existing scene, so I reuse that distance for Outer and place Inner closer still. Using Far's 1.8 units as a winning position would bring in an assumption about range that nothing here confirms, because Far is only ever expected to lose.

Layer 8 is simply a layer other than 0, and I set it on the object before the collider is added, while the root is still inactive. That way the physics lookup sees the layer from the moment the hierarchy wakes. The file's own `Engine` support has to honour the object's layer when it answers the overlap query; the existing comment about the mask suggests that it does, but it is the first thing to check if the first row gives the route to Inner.

Re-enabling relies on the component listening again once it is switched back on. That is the natural counterpart of missing the event while disabled, and it is probably done by subscribing on enable and unsubscribing on disable. If the component turned out to subscribe only once when it wakes, the new assertion would reveal a route that goes permanently deaf after being toggled, which I would regard as a fault worth knowing about and not as an overly strict test.

The nearest-receiver test keeps its meaning. Near stays at 1 unit and is created first, Far stays at 1.8, the mask is still 1 << 0, and the path points are still (4,0,0) and (4,0,4) around an origin at zero, so the expected `WayPoints` and `NavMeshWayPoints` lists stand unchanged. The one adjustment is that the inactive-child check reaches the first path point through `wayPoints.transform`, because the route object is now a local inside the helper. It is the same transform, so the check is just as strict.

The disabled test keeps its name and its null assertion, with the receiver still 1 unit from the assignment point. The opening comment speaks only of the nearest receiver, which undersells what is now pinned down, so I have it mention the masked layer too. All of this stays within the tests: the component under test and its private field names are used exactly as before, and nothing outside has to follow.

@@ -1,9 +1,9 @@
 /*
  * Exercises the scene marker components: spawn points collected from marked children, start points
- * spread across the root, and a waypoint route handed to the nearest receiver when the
- * game-initialized event is published. Each test resets the engine, builds a hierarchy under a
- * scene root and fills private fields by name through Engine.Set. Only then does it activate the
- * root, so the components wake with their fields already set.
+ * spread across the root, and a waypoint route handed to the nearest receiver on a masked layer
+ * when the game-initialized event is published. Each test resets the engine, builds a hierarchy
+ * under a scene root and fills private fields by name through Engine.Set. Only then does it
+ * activate the root, so the components wake with their fields already set.
  */
 using Solbetor.Core;
 using UnityEngine;
@@ -28,6 +28,32 @@
                 // not read it.
                 wayPoints.AgentTypeId = Unity.ProjectSettings.GameNavMesh.Humanoid;
             }
+        }
+
+        /// <summary>
+        /// Adds a route at the origin with the path points P1 and P2. It gets an object of its own,
+        /// so receivers added to the root are its siblings and not path points.
+        /// </summary>
+        private static TaltaLorWayPoints AddRoute(GameObject root, LayerMask receiverLayers)
+        {
+            var route = Engine.Child(root, "Route", new Vector3(0, 0, 0));
+            var wayPoints = route.AddComponent<TaltaLorWayPoints>();
+            Engine.Set(wayPoints, "_assignmentPoint", route.transform);
+            Engine.Set(wayPoints, "_receiverLayerMask", receiverLayers);
+            Engine.Child(route, "P1", new Vector3(4, 0, 0));
+            Engine.Child(route, "P2", new Vector3(4, 0, 4));
+            return wayPoints;
+        }
+
+        /// <summary>
+        /// Adds a receiver with a collider to the root, on layer 0 unless the test asks for another.
+        /// </summary>
+        private static PatrolReceiver AddReceiver(GameObject root, string name, Vector3 position, int layer = 0)
+        {
+            var receiver = Engine.Child(root, name, position);
+            receiver.layer = layer;
+            receiver.AddComponent<SphereCollider>();
+            return receiver.AddComponent<PatrolReceiver>();
         }
 
         [Fact]
@@ -86,22 +112,12 @@
         {
             Engine.Fresh();
             var root = Engine.SceneRoot();
-            var route = Engine.Child(root, "Route", new Vector3(0, 0, 0));
-            var wayPoints = route.AddComponent<TaltaLorWayPoints>();
-            Engine.Set(wayPoints, "_assignmentPoint", route.transform);
-            // Mask 1 << 0 selects layer 0, where newly created objects and their SphereColliders
-            // sit by default, so both receivers are candidates.
-            Engine.Set(wayPoints, "_receiverLayerMask", (LayerMask)(1 << 0));
-            Engine.Child(route, "P1", new Vector3(4, 0, 0));
-            Engine.Child(route, "P2", new Vector3(4, 0, 4));
+            // Mask 1 << 0 selects layer 0, where both receivers sit, so both are candidates.
+            var wayPoints = AddRoute(root, (LayerMask)(1 << 0));
             // Near is 1 unit from the assignment point and Far is 1.8 units, so only Near should
             // receive the route.
-            var near = Engine.Child(root, "Near", new Vector3(1, 0, 0));
-            near.AddComponent<SphereCollider>();
-            var nearReceiver = near.AddComponent<PatrolReceiver>();
-            var far = Engine.Child(root, "Far", new Vector3(0, 0, 1.8f));
-            far.AddComponent<SphereCollider>();
-            var farReceiver = far.AddComponent<PatrolReceiver>();
+            var nearReceiver = AddReceiver(root, "Near", new Vector3(1, 0, 0));
+            var farReceiver = AddReceiver(root, "Far", new Vector3(0, 0, 1.8f));
             root.SetActive(true);
 
             // Assignment happens on this event, not on activation.
@@ -113,7 +129,27 @@
             Assert.Equal(new[] { new Vector3(4, 0, 0), new Vector3(4, 0, 4), Vector3.zero }, wayPoints.WayPoints);
             // The navmesh list holds the same three points but starts at the origin.
             Assert.Equal(new[] { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4) }, wayPoints.NavMeshWayPoints);
-            Assert.False(route.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(wayPoints.transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1 << 0, false)]
+        [InlineData((1 << 0) | (1 << 8), true)]
+        public void WayPointsChooseByDistanceAmongTheMaskedLayersOnly(int mask, bool innerIsCandidate)
+        {
+            Engine.Fresh();
+            var root = Engine.SceneRoot();
+            var wayPoints = AddRoute(root, (LayerMask)mask);
+            // Inner is closer but created last and on layer 8: it wins only when the mask includes
+            // that layer, and then in spite of the sibling order.
+            var outer = AddReceiver(root, "Outer", new Vector3(1, 0, 0));
+            var inner = AddReceiver(root, "Inner", new Vector3(0.5f, 0, 0), 8);
+            root.SetActive(true);
+
+            TaltaLorGameInitializedEventBus.Publish();
+
+            Assert.Same(wayPoints, innerIsCandidate ? inner.Received : outer.Received);
+            Assert.Null(innerIsCandidate ? outer.Received : inner.Received);
         }
 
         [Fact]
@@ -121,12 +157,10 @@
         {
             Engine.Fresh();
             var root = Engine.SceneRoot();
-            var wayPoints = root.AddComponent<TaltaLorWayPoints>();
-            Engine.Set(wayPoints, "_assignmentPoint", root.transform);
-            Engine.Set(wayPoints, "_receiverLayerMask", (LayerMask)1);
-            var receiver = Engine.Child(root, "Receiver", Vector3.right);
-            receiver.AddComponent<SphereCollider>();
-            var patrol = receiver.AddComponent<PatrolReceiver>();
+            // The receiver is a masked candidate in range, so only the disabling can keep the route
+            // from it.
+            var wayPoints = AddRoute(root, (LayerMask)(1 << 0));
+            var patrol = AddReceiver(root, "Receiver", new Vector3(1, 0, 0));
             root.SetActive(true);
             // The component is disabled after activation but before publishing, so it misses the
             // event.
@@ -135,6 +169,13 @@
             TaltaLorGameInitializedEventBus.Publish();
 
             Assert.Null(patrol.Received);
+
+            // Enabled again, the same scene does assign, so the null above is due to the disabling
+            // and not to a receiver that could never be found.
+            wayPoints.enabled = true;
+            TaltaLorGameInitializedEventBus.Publish();
+
+            Assert.Same(wayPoints, patrol.Received);
         }
     }
 }
